PredictFileSize takes the wanted frequency, bit count and channel count, but Convert takes only an output path. To get a file in that format, a caller must first set three numeric property IDs one by one and check each result. Please add a Convert overload taking the path, frequency, bit count and channel count. It should write no file if any value is refused. Existing calls must behave as before.

The size estimate and the conversion ask for the same thing in different ways. PredictFileSize receives freq, bit and ch and compares them with orgFreq, orgBit and orgCh, which it reads through 32768u, 32769u and 32770u. A conversion has no such parameters. The settings dialog calls SetProperty with 0x8000 and 0x8001, then calls Convert with a path, so each caller has to know the IDs and remember to test every return code. If a check is forgotten, a refused value can go unnoticed and the output may not match the size predicted for it.

I add an overload of Convert with freq, bit and ch in the order PredictFileSize already uses. It sets the three values through SetProperty and then hands over to the one-argument Convert, so there is still a single route to the actual conversion. Optional parameters on the existing method would need a marker for "leave as set" and would change its signature, so an overload is the safer choice. The IDs would now be needed for both reading and writing, so I give them private names and use those in PredictFileSize too. The values are the same 32768u, 32769u and 32770u, so its reads do not change.

Errors need the most care. Each step runs only if the one before returned EDS_ERR_OK, and the first other code goes back to the caller unchanged. With no file open, the overload returns EDS_ERR_INVALID_HANDLE before it sets anything. If the bit count is refused, the frequency has already been set on the open file and stays there. I do not roll it back, because that would need extra reads and writes that can fail as well. The format also stays set after a successful run, so a later one-argument call probably uses it; the doc comment says that the values remain.

Take an open source file and a target of 48000, 16 and 2. Today that means three SetProperty calls followed by Convert(target), with four results to check. With the overload it is Convert(target, 48000, 16, 2) and one result. If the library refuses the 16, the call returns that code, the channel count is never set and no conversion starts. On an object with no open file, the same call returns EDS_ERR_INVALID_HANDLE.

A test should convert a file through the overload, open the result and check that all three values read back as requested. Another should call it with no file open, expect EDS_ERR_INVALID_HANDLE and confirm that the target path does not exist. A refused value deserves a case too, though which values the library rejects still has to be checked. The existing PredictFileSize expectation of 48000L * 2 * 2 should hold unchanged, since only the spelling of the IDs differs there.

@@ -20,6 +20,11 @@
 		private static int count;
 		private static readonly object countLock = new object();
 		private IntPtr parseRef = IntPtr.Zero;
+
+		// Property IDs of the three values that make up the sound format.
+		private const uint FrequencyPropertyID = 32768u;
+		private const uint BitPropertyID = 32769u;
+		private const uint ChannelPropertyID = 32770u;
 
 		/// <summary>
 		/// コンストラクタ
@@ -130,9 +135,9 @@
 			{
 				// The source file's own values are read into orgFreq, orgBit and orgCh to compare
 				// with the requested format.
-				err = EdsAFC.EdsAfcGetPropertyData(parseRef, 32768u, 0, out orgFreq);
-				err = EdsAFC.EdsAfcGetPropertyData(parseRef, 32769u, 0, out orgBit);
-				err = EdsAFC.EdsAfcGetPropertyData(parseRef, 32770u, 0, out orgCh);
+				err = EdsAFC.EdsAfcGetPropertyData(parseRef, FrequencyPropertyID, 0, out orgFreq);
+				err = EdsAFC.EdsAfcGetPropertyData(parseRef, BitPropertyID, 0, out orgBit);
+				err = EdsAFC.EdsAfcGetPropertyData(parseRef, ChannelPropertyID, 0, out orgCh);
 
 				// When the requested format equals the source format, conversion leaves the data
 				// unchanged, so the real file length is the answer.
@@ -204,6 +209,30 @@
 			return err;
 		}
 
+		/// <summary>
+		/// 形式を指定してWavファイルを圧縮し、圧縮されたファイルを指定パスに保存する。<para/>
+		/// 設定された値は、失敗した場合も含め、開いているWavファイルに残ります。
+		/// </summary>
+		/// <param name="fileName">圧縮した音を保存するファイル名(フルパスを含めたパス)</param>
+		/// <param name="freq">圧縮する周波数</param>
+		/// <param name="bit">圧縮するビット数</param>
+		/// <param name="ch">圧縮するチャンネル数</param>
+		/// <returns>EDS_ERR_OK    : 実行に成功<para/>それ以外は、最初に失敗した処理のエラー</returns>
+		public uint Convert(string fileName, int freq, int bit, int ch)
+		{
+			if (this.parseRef == IntPtr.Zero)
+			{
+				return EDSDK.EDS_ERR_INVALID_HANDLE;
+			}
+
+			// The first error skips all later steps, so no file is written in a partly set format.
+			uint err = this.SetProperty(FrequencyPropertyID, 0, freq);
+			err = (err == EDSDK.EDS_ERR_OK) ? this.SetProperty(BitPropertyID, 0, bit) : err;
+			err = (err == EDSDK.EDS_ERR_OK) ? this.SetProperty(ChannelPropertyID, 0, ch) : err;
+
+			return (err == EDSDK.EDS_ERR_OK) ? this.Convert(fileName) : err;
+		}
+
 		#region GetProperty
 
 		/// <summary>
